When the rescue panel check fails, all a caller gets back is false. A panel can fail for its font size, its placement, a glyph its font lacks or one of several other reasons, and the whole check can also fail only because the number of panels is wrong. None of that reaches the caller. A smoke probe should be able to ask for a readable description alongside the result, covering each panel's own outcome for every requirement and the found and expected counts. Callers that only want the yes or no answer must keep working and get the same answer.

DevelopmentRescuePanelsReady folds everything it learns into one boolean. A long chain of conditions covers visibility, raycasts, background alpha, position, font pixels, fixed HUD overlap, text fit and font choice. The Hangul rule and the glyph loop then write into the same ready variable, and the return also compares found with expected. By the time a caller sees false, the cause is gone.

The console output after the glyph loop does not fill that gap. Its own comment says it appears only during manual play review with a command line flag, and that its validity is cumulative, so one bad panel also marks every later panel invalid. An automated probe needs the panel's own verdict, handed back with the result. I leave that output alone, because its meaning is already stated and something may read it.

I add an overload with an out string and let the existing one-argument form forward to it and discard the text. The revive approach and localization probes already call the method with only a count, so that signature has to stay. Changing it to require an out argument would break them, and a second copy of the checks could drift from the first. A flags enum is the other obvious shape, but it would merge several panels into one value unless I also returned a list, and it could not carry the number of missing glyphs or the font pixel size. Text is enough for a person reading a failed probe.

To report each requirement I give each one a named local instead of one chained expression: shown, raycastFree, backed, framed, largeEnough, hudClear, fits and languageMatched, next to the existing expectedFonts. The comparisons keep their bounds: alpha at least 0.9, font pixels at least 13.9 unless on mobile, and one unit of slack on width and height. The glyph loop counts failures in missingGlyphs instead of clearing ready. All of these are ANDed into panelReady, which is then ANDed into ready before the existing console output runs, so the cumulative value there is what it is today.

Take a panel with font size 17 at a canvas scale of 0.8 whose text prefers 121.2 units in a 120-unit rect, with everything else in order and one panel expected. The font works out to 13.6 pixels, below 13.9, and 121.2 exceeds the allowed 121. Today the chain stops at the font size and the caller gets false. With the new form the result is still false, but the record reads largeEnough:False and fits:False with fontPixels near 13.6, so both problems show at once.

Now take two healthy panels with expected set to 1. Today that is the same bare false as a broken panel. With the new form both records end in ready:True and the text closes with found=2 expected=1, which points at the count. With no active rescue panel and expected 0 the result stays true, and the details hold only found=0 expected=0. That is why the counts come after the loop and are always written.

One difference is that the checks no longer short-circuit, so CompanionLabelOverlapsFixedHud runs even for a panel that has already failed. It is probably a pure geometry test, but that still has to be checked. The one-argument form also builds a string it throws away. I accept that cost in a development-time check, since avoiding it would mean threading a flag through the method for little gain.

A test should pin that both forms return the same value for the same panels and count. It should also cover a panel with two simultaneous faults, where both must appear, and a failing panel followed by a healthy one, where the second record must still say ready:True. A count mismatch with healthy panels completes the set, because there the closing counts are the only evidence of the failure.

@@ -417,8 +417,15 @@
         /// expected panels were found. With expected 2 and three active rescue panels, it fails
         /// even if each panel passes.
         /// </summary>
-        public bool DevelopmentRescuePanelsReady(int expected)
-        {
+        public bool DevelopmentRescuePanelsReady(int expected) =>
+            DevelopmentRescuePanelsReady(expected, out _);
+        /// <summary>
+        /// Runs the same check and describes it in details: one space-prefixed record per panel
+        /// found, holding that panel's own results, then the found and expected counts.
+        /// </summary>
+        public bool DevelopmentRescuePanelsReady(int expected, out string details)
+        {
+            details = string.Empty;
             int found = 0;
             bool ready = true;
             // companionLabelBackgrounds is indexed in parallel with companionLabels.
@@ -441,28 +448,34 @@
                         : AscentUiFonts.Emphasis);
                 // Neither the text nor the background may catch raycasts, and the background alpha
                 // must be at least 0.9. The font-pixel minimum is skipped on mobile platforms.
-                ready &= text.gameObject.activeInHierarchy &&
-                         !text.raycastTarget && !background.raycastTarget &&
-                         background.color.a >= 0.9f &&
-                         overlayRoot.rect.Contains(rect.min) &&
-                         overlayRoot.rect.Contains(rect.max) &&
-                         (Application.isMobilePlatform ||
-                          text.fontSize * EncounterCanvasScale >= 13.9f) &&
-                         !CompanionLabelOverlapsFixedHud(rect) &&
-                         text.preferredWidth <= text.rectTransform.rect.width + 1f &&
-                         text.preferredHeight <= text.rectTransform.rect.height + 1f &&
-                         expectedFonts;
+                bool shown = text.gameObject.activeInHierarchy;
+                bool raycastFree = !text.raycastTarget && !background.raycastTarget;
+                bool backed = background.color.a >= 0.9f;
+                bool framed = overlayRoot.rect.Contains(rect.min) &&
+                              overlayRoot.rect.Contains(rect.max);
+                float fontPixels = text.fontSize * EncounterCanvasScale;
+                bool largeEnough = Application.isMobilePlatform || fontPixels >= 13.9f;
+                bool hudClear = !CompanionLabelOverlapsFixedHud(rect);
+                bool fits = text.preferredWidth <= text.rectTransform.rect.width + 1f &&
+                            text.preferredHeight <= text.rectTransform.rect.height + 1f;
                 string renderedText = ((LocalizedUiText)text).RenderedText;
                 // Hangul in the rendered text passes only under Korean.
-                ready &= GameLocalization.Current == GameLanguage.Korean ||
-                         !GameLocalization.HasHangul(renderedText);
+                bool languageMatched = GameLocalization.Current == GameLanguage.Korean ||
+                                       !GameLocalization.HasHangul(renderedText);
                 // Asks the font to add the rendered characters at this size and style to its
                 // texture before the glyph check.
                 text.font.RequestCharactersInTexture(
                     renderedText, text.fontSize, text.fontStyle);
+                int missingGlyphs = 0;
                 foreach (char character in renderedText)
                     if (!char.IsControl(character) && !char.IsWhiteSpace(character) &&
-                        !text.font.HasCharacter(character)) ready = false;
+                        !text.font.HasCharacter(character)) missingGlyphs++;
+                // panelReady covers this panel alone, while ready carries over every panel so far.
+                bool panelReady = shown && raycastFree && backed && framed &&
+                                  largeEnough && hudClear && fits && expectedFonts &&
+                                  languageMatched && missingGlyphs == 0;
+                ready &= panelReady;
+                details += $" panel={text.GetInstanceID()} rect:{rect} shown:{shown} raycastFree:{raycastFree} backed:{backed} framed:{framed} fontPixels:{fontPixels:R} largeEnough:{largeEnough} hudClear:{hudClear} fits:{fits} expectedFont:{expectedFonts} languageMatched:{languageMatched} missingGlyphs:{missingGlyphs} ready:{panelReady}";
                 // Logs only during manual play review when the boundary flag is on the command
                 // line. The logged validity is cumulative, so one failed panel marks every later
                 // panel's line invalid too.
@@ -477,6 +490,8 @@
                               $"fontPixels={text.fontSize * EncounterCanvasScale:R} alpha={background.color.a:R} " +
                               $"canonical={text.text.Replace('\n', '|')} readOnly=True");
             }
+            // Always written, so a wrong panel count shows even when every panel passes.
+            details += $" found={found} expected={expected}";
             return ready && found == expected;
         }
         /// <summary>
